The My Children page can stay out of date after a change. When a children or attendance event arrives while the page is already loading, the event is ignored. The running load may have read its data before that change, so a new child or a fresh arrival stays missing until another event or a manual refresh. A change that arrives during a load should still reach the page once that load ends. Several such changes should cost one extra load, not one each, and leaving the page should not set off that extra load.

Reload posts a small lambda to the UI thread, and that lambda refreshes only if IsLoading is false. When a load is running, the lambda does nothing at all: it keeps no record that an event came in. The check makes sense as a way to avoid two overlapping loads, but it treats "a load is running" as if it meant "this change will be picked up", and that does not follow.

A load is a read taken at some moment, and the event may describe something that happened after it. Say the page has asked for its children and the answer holds 12, and a 13th is added while the load still waits on another answer. The event arrives, IsLoading is true, and the lambda returns without a trace. The load then finishes and shows 12. With the new lines the same event sets _reloadHeld, the end of the load queues a second pass, and that pass reads 13. If the page is idle when the event arrives, both versions simply refresh once.

The simplest alternative is to drop the IsLoading check and refresh on every event. That would let loads overlap, and an older answer could land after a newer one and overwrite it. It would also turn a burst of attendance marks at drop-off into as many loads. A single boolean fits better: three events during one load set the same flag three times and produce one further load. A counter or queue would add nothing, because each refresh reads the whole state anyway.

The natural place to notice the end of a load is the PropertyChanged handler in the constructor, which already reacts to IsLoading. When it reports that IsLoading has become false and something is held, I post RunHeldReload instead of calling the refresh on the spot. The notification is probably raised from inside the ending load, so starting another one there would nest the two. Posting lets the first unwind. The flag itself needs no lock as long as IsLoading changes on the UI thread, which is probably the case since bindings depend on it.

The held flag also has to go away at the right time. LoadAsync clears it first, before it asks for anything, because a load that starts now reads later than any event already held. This covers a user pressing refresh between the end of one load and the queued pass: the manual load clears the flag, and RunHeldReload finds nothing to do. RunHeldReload also clears the flag before it acts, so one held event cannot start a chain of loads, even if the load it starts fails.

Deactivation needs its own care. OnDeactivated clears the flag, so a load that ends after the user has left does not trigger another. A callback may already be queued at that moment and run afterwards while the load is still going, so RefreshOrHold holds only while _liveChildren is non-null, which is how the page marks itself as subscribed. A callback that runs after deactivation with no load in progress still refreshes, exactly as it does now. I leave that alone because it is a separate question. Whether coming back to the page always loads afresh still has to be checked, but events raised while it is unsubscribed are missed today too.

One small cost remains. An event raised just before a load starts, whose callback runs only after the start, is held and leads to a load that was not strictly needed. The callback cannot tell which came first, and an extra read is a better mistake than a stale page. Design mode still returns before anything is posted.

The test suite already loads this page model directly, and with no event raised nothing is held, so those loads run once as before. New tests should activate the page, keep a load pending, raise two events, and expect exactly one more load after it completes. A second case should deactivate before completion and expect none. A third should raise an event on an idle page and expect a single refresh.

@@ -42,6 +42,11 @@
     private IDisposable? _liveChildren;
     private IDisposable? _liveAttendance;
     private IDisposable? _captureShield;
+    /// <summary>
+    /// True when a change event arrived during a running load, whose data may predate the change.
+    /// One more load follows when that load ends. Touched on the UI thread only.
+    /// </summary>
+    private bool _reloadHeld;
 
     protected override string TitleKey => "staff-my-children.title";
     public override string Subtitle => Loc.T("staff-my-children.subtitle");
@@ -98,6 +103,10 @@
                 OnPropertyChanged(nameof(ShowEmpty));
                 OnPropertyChanged(nameof(ShowSpinner));
             }
+            // The end of a load releases a held reload. It is posted rather than run here, so the
+            // ending load unwinds first.
+            if (e.PropertyName == nameof(IsLoading) && !IsLoading && _reloadHeld)
+                Dispatcher.UIThread.Post(RunHeldReload);
         };
     }
 
@@ -131,6 +140,8 @@
 
     protected override async Task LoadAsync()
     {
+        // This load reads later than any event held so far, so it covers them all.
+        _reloadHeld = false;
         // The staff profile's brand id, else the session's brand. Neither → no children page.
         var brand = Auth.Profile?.BrandId ?? Auth.Brand?.Id;
         // With no brand, the cached snapshot is overwritten with null and an empty list is built,
@@ -279,14 +290,35 @@
         _liveChildren?.Dispose(); _liveChildren = null;
         _liveAttendance?.Dispose(); _liveAttendance = null;
         Events.Off(AppEvents.ChildrenChanged, Reload);
+        // A load that ends after the page has gone must not start another.
+        _reloadHeld = false;
     }
 
     private void Reload()
     {
         if (DesignMode) return;
-        // The refresh runs on the UI thread, whichever thread raised the event. The IsLoading
-        // check skips the refresh when a load is already running.
-        Dispatcher.UIThread.Post(() => { if (!IsLoading) RefreshCommand.Execute(null); });
+        // The refresh runs on the UI thread, whichever thread raised the event.
+        Dispatcher.UIThread.Post(RefreshOrHold);
+    }
+
+    /// <summary>Refreshes an idle page; during a load, holds one reload for when it ends.</summary>
+    private void RefreshOrHold()
+    {
+        if (IsLoading)
+        {
+            // A callback that runs after deactivation finds no subscription and holds nothing.
+            _reloadHeld = _liveChildren is not null;
+            return;
+        }
+        RefreshCommand.Execute(null);
+    }
+
+    private void RunHeldReload()
+    {
+        // A load started since, or deactivation, has already cleared the flag.
+        if (!_reloadHeld) return;
+        _reloadHeld = false;
+        RefreshOrHold();
     }
 
     /// <summary>Design-time XAML preview: a realistic mixed-alert cohort with today's register.</summary>
